On a DUP-profile Btrfs volume, where metadata is normally duplicated on the same device, a tree node is read only from the first stripe. If that copy is unreadable or its header carries the wrong address, loading or listing fails, even though an intact second copy sits on the same disk. Tree nodes should fall back to the other stripes of this device before the error is reported. The error should only appear when every copy is bad. Volumes with a single copy should behave exactly as today.

Today a chunk in the mapping list is a three-element array: logical start, length and one physical address. In AddChunk the loop over stripes skips stripes on other devices. It records every matching stripe in deviceStripes for Analyze, but only the first one becomes the read location through `if (physical < 0) physical = at;`. A DUP chunk has two stripes with the same device ID, so the second address is known at that point and then discarded for reading. The class summary says as much: "bei DUP/RAID1 der erste Stripe".

Node reads nodeSize bytes through ReadLogical. If the address field at 0x30 differs from the requested logical address, it throws "Btrfs-Knoten 0x… beschädigt." Nothing retries. Since Btrfs uses DUP for metadata by default on many single-disk setups, a single bad sector in the first copy of the root tree or chunk tree brings down Load, even though the redundancy exists precisely for this case. That is the gap I want to close.

I keep the chunk entry as a flat long array and let it grow: element 2 stays the first copy and elements 2 and up hold each matching stripe in stripe order. Everything that reads c[0], c[1] and c[2] keeps working unchanged, including the `c[2] < 0` test in Physical that marks striped or foreign chunks. For striped profiles, or when no stripe matches this device, the entry is still `{ logical, length, -1 }`, so the NotSupportedException path is the same as before. A separate list of mirrors per chunk would also work, but it would duplicate the lookup and the sort. The existing list is already sorted and deduplicated by logical start, so extending the array is the smaller step. List<long>.CopyTo fills the tail directly.

Physical and ReadLogical get an optional copy index that defaults to 0, so every existing call, including CopyFile's data reads and the compressed-extent read, resolves to the same physical address as today. Physical rejects a copy index the chunk does not have with an InvalidDataException. That matters when a read crosses into a neighbouring chunk that has fewer copies. A small Copies helper returns how many copies the chunk holding an address has. For unmapped or striped addresses it returns 1, so the first attempt still produces the existing error message from Physical.

Node then loops over copies. It reads with the current index and accepts the buffer when the address field matches. If the field does not match and another copy exists, it moves on. It also catches IOException, with a `when` filter that is only true while another copy remains. That covers read errors from the reader, but not the InvalidDataException that Physical throws, because that type derives from SystemException rather than IOException. On the last copy, neither filter applies. A read exception propagates unchanged, and a mismatch throws the same "Btrfs-Knoten 0x… beschädigt." text as now. So a single-copy volume has exactly one attempt with identical outcomes. Only a node that passed the check goes into the cache, as before.

As an example, take a DUP metadata chunk at logical 0x1500000 with length 0x800000 and stripes at physical 0x1500000 and 0x1D00000. Its entry becomes `{0x1500000, 0x800000, 0x1500000, 0x1D00000}`. A node at 0x1504000 is read at 0x1504000 first. If the header there says something else, the current code throws. The new code reads 0x1D04000 and returns that node if its header matches. On a SINGLE chunk with one stripe at 0x500000, Copies gives 1, the only read goes to the same address, and the failure message is the same as today.

I deliberately limit the fallback to tree nodes. Nodes have a self-check, the address field, that tells a bad copy from a good one. File data in CopyFile has no such check here, so switching copies there would be guesswork and could silently mix stale data into output. Data chunks on DUP still read copy 0, which keeps CopyFile's output unchanged. Analyze is also untouched, because it already marks every matching stripe through deviceStripes, which the loop still fills in the same order.

The edge cases are a node that straddles a chunk boundary, which Btrfs does not produce, and a reader that throws something other than IOException. In the first case the per-chunk copy index could exceed the neighbour's copies. Physical then throws InvalidDataException, which the filter does not catch, so it propagates even when another copy remains. In the second case the exception is not caught and propagates as today. Since the sys_chunk_array entries are parsed by the same AddChunk, the system chunks gain their DUP copies too. The chunk tree itself therefore benefits, which is where a failure hurts most.

Comments have to follow the code. The class summary, the description of the chunk array, the stripe comment in AddChunk that calls the first matching stripe "the read location", Physical's summary and Node's summary all need to say that further copies exist and when they are used. The German comment on striping stays where it is, above the branch that still produces the -1 entry.

A test should build a small image with a DUP chunk whose first stripe holds a node with a wrong address field while the second stripe holds the correct node. Load should succeed and list the root. With both copies damaged, it should fail with the unchanged message. A SINGLE-profile image with a damaged node should fail exactly as before. A reader that throws IOException for the first stripe only should also succeed.

@@ -15,7 +15,8 @@
 namespace DiskSnap;
 
 /// <summary>
-/// Btrfs (ein Gerät; bei DUP/RAID1 der erste Stripe). Nur Dateien und Ordner; Subvolumes erscheinen
+/// Btrfs (ein Gerät; bei DUP/RAID1 der erste Stripe, für Baumknoten notfalls jede weitere Kopie
+/// auf diesem Gerät). Nur Dateien und Ordner; Subvolumes erscheinen
 /// als Ordner unter ihrem Elternordner.
 ///
 /// Adressen: Superblock bei 64 KiB, sys_chunk_array und Chunk-Baum bilden logische auf physische
@@ -32,7 +33,8 @@
     int sectorSize, nodeSize;
     long rootTree, chunkRoot, bytesUsed, devId;
     string label = "";
-    // [logisch, Länge, physisch (erster Stripe dieses Geräts oder -1)], nach logischer Adresse sortiert
+    // [logisch, Länge, physisch (erster Stripe dieses Geräts oder -1), weitere Stripes dieses Geräts …],
+    // nach logischer Adresse sortiert
     readonly List<long[]> chunks = new List<long[]>();
     // alle Stripes dieses Geräts: [physisch, Länge]
     readonly List<long[]> deviceStripes = new List<long[]>();
@@ -90,24 +92,31 @@
         ulong type = BitConverter.ToUInt64(b, off + 24);
         int stripes = BitConverter.ToUInt16(b, off + 44);
         if (stripes < 1 || off + 48 + stripes * 32 > b.Length) throw new InvalidDataException("Btrfs-Chunk beschädigt.");
-        long physical = -1;
+        var copies = new List<long>();
         for (int i = 0; i < stripes; i++)
         {
             int so = off + 48 + i * 32;
-            // Stripes on other devices are skipped. The first matching stripe becomes the read
-            // location, and every matching stripe is recorded for marking, even under striped
-            // profiles.
+            // Stripes on other devices are skipped. Every matching stripe becomes a read copy in
+            // stripe order (the first is the normal read location, DUP adds a second), and every
+            // matching stripe is recorded for marking, even under striped profiles.
             if (BitConverter.ToInt64(b, so) != devId) continue;
             long at = BitConverter.ToInt64(b, so + 8);
             deviceStripes.Add(new[] { at, length });
-            if (physical < 0) physical = at;
+            copies.Add(at);
         }
         // Striping verteilt die Daten über mehrere Geräte – hier nicht lesbar.
-        if ((type & StripedProfiles) != 0) physical = -1;
+        long[] entry;
+        if ((type & StripedProfiles) != 0 || copies.Count == 0) entry = new[] { logical, length, -1L };
+        else
+        {
+            entry = new long[2 + copies.Count];
+            entry[0] = logical; entry[1] = length;
+            copies.CopyTo(entry, 2);
+        }
         // The system chunks occur both in sys_chunk_array and in the chunk tree, so a logical
         // start already present is not added again. Sorting after every insert keeps the list
         // ordered by logical start.
-        if (!chunks.Exists(c => c[0] == logical)) chunks.Add(new[] { logical, length, physical });
+        if (!chunks.Exists(c => c[0] == logical)) chunks.Add(entry);
         chunks.Sort((x, y) => x[0].CompareTo(y[0]));
         return 48 + stripes * 32;
     }
@@ -121,31 +130,44 @@
     }
 
     /// <summary>
-    /// Scans for the chunk that contains the address and returns the physical position, with left
-    /// set to the bytes remaining in that chunk. Example: a chunk at logical 0x100000 with length
-    /// 0x800000 and physical 0x500000 maps 0x180000 to 0x580000, with left 0x780000.
-    /// </summary>
-    long Physical(long logical, out long left)
+    /// Scans for the chunk that contains the address and returns the physical position in the
+    /// given copy (0 is the first stripe of this device), with left set to the bytes remaining in
+    /// that chunk. Example: a chunk at logical 0x100000 with length 0x800000 and physical 0x500000
+    /// maps 0x180000 to 0x580000, with left 0x780000.
+    /// </summary>
+    long Physical(long logical, out long left, int copy = 0)
     {
         foreach (var c in chunks)
             if (logical >= c[0] && logical < c[0] + c[1])
             {
                 if (c[2] < 0) throw new NotSupportedException("Btrfs-Chunk liegt auf einem anderen Gerät oder ist verteilt (RAID0/5/6/10).");
+                if (copy < 0 || 2 + copy >= c.Length) throw new InvalidDataException("Btrfs-Chunk bei 0x" + c[0].ToString("X") + " hat keine Kopie " + (copy + 1) + ".");
                 left = c[0] + c[1] - logical;
-                return c[2] + logical - c[0];
+                return c[2 + copy] + logical - c[0];
             }
         throw new InvalidDataException("Btrfs-Adresse 0x" + logical.ToString("X") + " liegt in keinem Chunk.");
     }
 
     /// <summary>
+    /// Number of stripes of this device that hold the address (2 under DUP). An unmapped, striped
+    /// or foreign address counts as one copy, so that Physical reports its usual error.
+    /// </summary>
+    int Copies(long logical)
+    {
+        foreach (var c in chunks)
+            if (logical >= c[0] && logical < c[0] + c[1]) return c[2] < 0 ? 1 : c.Length - 2;
+        return 1;
+    }
+
+    /// <summary>
     /// Splits the read at every chunk boundary, because neighbouring logical chunks need not be
-    /// neighbours on disk.
-    /// </summary>
-    void ReadLogical(long logical, byte[] buf, int off, int count)
+    /// neighbours on disk. All pieces come from the same copy.
+    /// </summary>
+    void ReadLogical(long logical, byte[] buf, int off, int count, int copy = 0)
     {
         while (count > 0)
         {
-            long at = Physical(logical, out long left);
+            long at = Physical(logical, out long left, copy);
             int n = (int)Math.Min(count, left);
             read(at, buf, off, n);
             logical += n; off += n; count -= n;
@@ -181,14 +203,25 @@
 
     /// <summary>
     /// The node's own address field at 0x30 must equal the address it was read from, which rejects
-    /// a wrong mapping or a stray block.
+    /// a wrong mapping or a stray block. If a copy fails that check or cannot be read and the chunk
+    /// has a further stripe on this device (DUP), that copy is tried next; only the failure of the
+    /// last copy is reported.
     /// </summary>
     byte[] Node(long logical)
     {
         if (nodes.TryGetValue(logical, out var n)) return n;
         n = new byte[nodeSize];
-        ReadLogical(logical, n, 0, nodeSize);
-        if (BitConverter.ToInt64(n, 0x30) != logical) throw new InvalidDataException("Btrfs-Knoten 0x" + logical.ToString("X") + " beschädigt.");
+        int copies = Copies(logical);
+        for (int copy = 0; ; copy++)
+        {
+            try
+            {
+                ReadLogical(logical, n, 0, nodeSize, copy);
+                if (BitConverter.ToInt64(n, 0x30) == logical) break;
+            }
+            catch (IOException) when (copy + 1 < copies) { continue; }
+            if (copy + 1 >= copies) throw new InvalidDataException("Btrfs-Knoten 0x" + logical.ToString("X") + " beschädigt.");
+        }
         nodes[logical] = n;
         return n;
     }
